The predefined headers listing always opens sorted by codigo, ascending. Code that opens it has no say in this, so a screen that wants it by descripcion, or with the highest codes first, cannot get that as the starting order. Let whoever creates the listing choose the initial sort column and its direction. The columns to accept are id, codigo and descripcion. Any other name should be refused immediately with a clear error, not passed on to the listing. Creating the listing without stating a preference must keep opening it by codigo, ascending.

The starting order of this listing is fixed in two overrides. ORDENACION_NOMBRECOLUMNA_PORDEFECTO returns the literal "codigo" and ORDENACION_TIPO_PORDEFECTO returns the literal "0", which the comment beside it defines as ascending. The only constructor takes no arguments and just calls Rellenar_Columnas, so nothing a caller knows about the order it wants can reach those two methods.

The need is therefore for a little state and a way to set it. I keep the chosen column and direction in two private fields and have the overrides read them. The fields start as "codigo" and false, so an instance that nobody configures answers exactly as the literals do. The program already creates this listing without arguments, and that call has to keep compiling and keep its order, so the parameterless constructor stays as it is.

For setting the values I prefer a second constructor over public setters. The default order is something the listing should know before anyone asks for it, and a setter would allow it to change after the order has been read, with no effect or a confusing one. A subclass that overrides the two methods would also work, but it means a new class for every combination of column and direction, which is a lot of ceremony for two values.

The new constructor chains to the parameterless one through this(). That matters because Rellenar_Columnas may run only once: its own comment warns that a second run throws on the duplicate key id. Chaining fills the columns a single time and has them ready before the requested name is checked.

Direction could be passed as the raw "0" or "1", but then a caller could hand over "2" or "desc" and I would need a second check. A bool has only the two meanings that exist, and the translation to the string code stays in ORDENACION_TIPO_PORDEFECTO, right under the comment that explains the codes.

The column name does need a check. Testing only whether it is a key of the dictionary is too generous, because the dictionary also holds the related columns, whose descriptors point at other tables. The id, codigo and descripcion entries all carry true as their ninth argument, and the remark on the id line says that column is needed for sorting, so that flag probably marks a column as sortable. I accept just those three, and I register their names directly below their column entries so that someone changing the columns sees both together. Reading the flag back from the column model would avoid the small repetition, but I would have to rely on a property name of that model that I have not confirmed.

Two inputs show the difference. Today there is no way to ask for descripcion descending: the listing answers "codigo" and "0" whatever the caller wants. With the new constructor, passing "descripcion" and true gives "descripcion" and "1". Passing "PredefinidosFicheros" and false throws an ArgumentException whose message includes that name and whose parameter name is ordenacionColumna. Creating the listing with no arguments still gives "codigo" and "0".

The comparison is exact, so "Codigo" with a capital is refused. That agrees with the dictionary, whose string keys are compared the same way by default. A null name is refused as well, because the list of accepted names never contains null, so it needs no branch of its own. Throwing is better than quietly falling back to codigo: a wrong name here is a programming mistake, and a silent fallback would look like a listing that ignores its settings. ArgumentException lives in System, so the file gains that using directive.

Two things outside this class still have to be checked. If the base class constructor were to ask for the default order, it would run before the new values are assigned and would receive codigo ascending; the field initialisers at least guarantee it never gets a null. Also, the screen probably remembers a user's own configuration per option, and if a sort is stored there it may take precedence over the default. That would be reasonable, since what is being chosen here is only a starting order.

Some comments have to follow the behaviour. The dictionary is no longer the only state of the listing, the opening summary should say that the codigo order can be replaced, and the summary on the sort column method should describe both cases. A test should pin down the no-argument result, each of the three accepted columns in both directions, and the refusal of a related column, an unknown name and null. It is also worth asserting that LISTADO_COLUMNAS returns the same keys from both constructors, since the choice of order must not alter which columns exist.

@@ -3,9 +3,11 @@
  * and descripcion, two related columns that point at the ficheros and fechas tables, and a boolean
  * activarHistorico column. The constructor fills the column dictionary once, and the ABS_Listado
  * overrides then return it together with the inherited Registros, the option details and an
- * ascending default sort on codigo. Every hook for buttons, the secondary tree, paging filters and
- * maintenance fields returns null.
+ * ascending default sort on codigo, unless whoever creates the listing asks for another column or
+ * direction. Every hook for buttons, the secondary tree, paging filters and maintenance fields
+ * returns null.
  */
+using System;
 using System.Collections.Generic;
 using Selsaro_Aplicacion.General;
 using Selsaro_Aplicacion.Modelos_Listado_Filtros;
@@ -19,14 +21,44 @@
     public class ABS_Listado_CTA_PredefinidosCabeceras : ABS_Listado
     {
         /// <summary>
-        /// Holds the only state of the listing. Each key matches the field name given as the second
+        /// Holds the columns of the listing. Each key matches the field name given as the second
         /// argument of its column model.
         /// </summary>
         Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo = new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
 
+        /// <summary>
+        /// Names of the columns that may be requested as the default sort. Rellenar_Columnas fills
+        /// it next to the columns themselves.
+        /// </summary>
+        private readonly List<string> g_lst_ColumnasOrdenables = new List<string>();
+
+        /// <summary>
+        /// Default sort of the listing. It starts as codigo ascending, and only the constructor
+        /// with parameters replaces it.
+        /// </summary>
+        private string g_str_OrdenacionColumna = "codigo";
+        private bool g_bol_OrdenacionDescendente = false;
+
         public ABS_Listado_CTA_PredefinidosCabeceras()
         {
             Rellenar_Columnas();
+        }
+
+        /// <summary>
+        /// Creates the listing with the given default sort in place of codigo ascending.
+        /// </summary>
+        /// <param name="ordenacionColumna">One of id, codigo or descripcion, written exactly so.</param>
+        /// <param name="ordenacionDescendente">True for descending, false for ascending.</param>
+        /// <exception cref="ArgumentException">The column does not accept the default sort.</exception>
+        public ABS_Listado_CTA_PredefinidosCabeceras(string ordenacionColumna, bool ordenacionDescendente) : this()
+        {
+            if (!g_lst_ColumnasOrdenables.Contains(ordenacionColumna))
+            {
+                throw new ArgumentException("La columna '" + ordenacionColumna + "' no admite la ordenación por defecto.", "ordenacionColumna");
+            }
+
+            g_str_OrdenacionColumna = ordenacionColumna;
+            g_bol_OrdenacionDescendente = ordenacionDescendente;
         }
 
         /// <summary>
@@ -38,6 +70,9 @@
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("id", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(true, "id", "id", Enumerados.G_ENUM_TIPOSDATOS.STRING_NUM_INT, true, 0, false, false, true)); //Columna vacia pero necesaria para la ordenación.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("codigo", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "codigo", "Código", Enumerados.G_ENUM_TIPOSDATOS.STRING_NUM_STR_INT, false, 90, true, true, true));
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("descripcion", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "descripcion", "Descripción", Enumerados.G_ENUM_TIPOSDATOS.STRING, false, 250, true, true, true));
+            // Only the three columns above may be requested as the default sort. They are the ones
+            // that pass true as the ninth argument.
+            g_lst_ColumnasOrdenables.AddRange(new[] { "id", "codigo", "descripcion" });
 
             // This descriptor and the one for fechas below differ only in their first two strings
             // and are otherwise built the same way.
@@ -88,19 +123,20 @@
         }
 
         /// <summary>
-        /// Returns codigo, one of the dictionary keys. The column must stay in Rellenar_Columnas
-        /// for the default sort to match a column.
+        /// Returns codigo unless the constructor received another column. Either way the name is
+        /// one of the dictionary keys, and codigo must stay in Rellenar_Columnas for the default
+        /// sort to match a column.
         /// </summary>
         public override string ORDENACION_NOMBRECOLUMNA_PORDEFECTO()
         {
             //Nombre de la columna por la que se ordenara por defecto
-            return "codigo";
+            return g_str_OrdenacionColumna;
         }
 
         public override string ORDENACION_TIPO_PORDEFECTO()
         {
             //0 = Ascendente, 1 = Descendente
-            return "0";
+            return g_bol_OrdenacionDescendente ? "1" : "0";
         }
 
         /// <summary>
